RequestConfirmation can only ever announce one thing: its message and detail are fixed, and code that creates or derives from it cannot change them. Let callers supply both texts when creating the alert, so other requests can reuse it. Confirmations created without texts must look as they do today.

RequestConfirmation builds its two TextGizmo objects as locals of its only constructor and fills them from fixed strings; the message, for instance, is always RequestConfirmationStrings.RequestAdded. Once the constructor returns, the class keeps no reference of its own to either gizmo, so neither a caller nor a derived class has a direct way to change the words. Confirming a different kind of request would mean copying the image, layout and Timeout into a second class just to vary two strings.

The texts belong in a second constructor that takes a message and a detail as ZString. The parameterless one has to stay, because ZenraNix.cs refers to the alert by typeof, and the type is probably instantiated from there without arguments. A new variant can then derive from this class, pass its texts to the base constructor and be referred to by type in the same way. Reading the texts from the model is the other route, but the class deliberately takes nothing from its model, and that would tie it to a model shape for no gain.

I let the new constructor run the parameterless one first and then replace the two texts. That keeps the image, bounds, sizes and Timeout of 750 in one place. It requires the two text gizmos to be private readonly fields instead of locals; keeping their names leaves the existing setup code untouched. The comments that call the texts fixed for every confirmation stop being true, so they need rewording.

Today new RequestConfirmation() shows RequestAdded, and it still does afterwards. Passing ZStrings for "Saved" and "See your list" does not compile today; afterwards it gives an alert with those two texts and the same Timeout of 750. A test should pin both cases, and also that a derived class with a parameterless constructor can supply its own texts. The arguments are assigned as given, so a caller who wants a standard text beside a custom one passes it explicitly.

@@ -1,6 +1,6 @@
 /*
  * Defines three small gizmos. RequestConfirmation is an alert with a Timeout of 750, a fixed green
- * success image and two fixed lines of text; it takes nothing from its model. SleepOverlay hands
+ * success image and two lines of text chosen when it is built, not by its model. SleepOverlay hands
  * three full-screen images to its base class's Sleep, Goodbye and Shutdown slots. TextEntryMenu is
  * the bar used under the keyboards of the network entry screens. It gives its base its left tab's
  * label as NextKeyboardLabel and its right tab as DoneGizmo.
@@ -21,11 +21,23 @@
 		private static readonly ZRectangle _z05 = new ZRectangle(  0, 170, 627, 375);
 		private static readonly ZRectangle _z06 = new ZRectangle( 36, 553, 555, 90);
 		private static readonly ZRectangle _z07 = new ZRectangle( 36, 606, 555, 70);
+		private readonly TextGizmo message = new TextGizmo();
+		private readonly TextGizmo detail  = new TextGizmo();
+
+		/// <summary>
+		/// Shows the given texts in place of the standard ones. Everything else, the Timeout
+		/// included, is as the parameterless constructor sets it.
+		/// </summary>
+		public RequestConfirmation(ZString messageText, ZString detailText)
+			: this()
+		{
+			message.Text     = messageText;
+			detail.Text      = detailText;
+		}
+
 		public RequestConfirmation()
 		{
 			ImageGizmo        image   = new ImageGizmo();
-			TextGizmo         message = new TextGizmo();
-			TextGizmo         detail  = new TextGizmo();
 			// Timeout is fixed here rather than taken from a model, so every confirmation uses the
 			// same 750.
 			Timeout          = 750;
@@ -35,8 +47,8 @@
 			image.Align      = ZAlign.Center;
 			image.Bounds     = _z05;
 
-			// Both texts come from fixed strings, so every confirmation shows the same message and
-			// detail.
+			// Both texts start as the standard strings; the constructor that takes texts replaces
+			// them afterwards.
 			message.Text     = RequestConfirmationStrings.RequestAdded;
 			message.Align    = ZAlign.Center | ZAlign.Wrap | ZAlign.Top;
 			message.Size     = 22;
